The scripted animation takes the camera over in a single frame: the view jumps from wherever the player was looking to the animated head, and at the end it is handed back straight from the head's last pose. Scenes need optional durations, set per instance, for easing the view in at the start and back to the player's own view at the end, with control returned only on arrival. Instances that set neither must start and end as now. A skip must still cut under black, and must also finish properly if the animation ends during the fade.

While `transforming` is true, `Update` writes the rotation and position of `animationBodyHead` straight onto `playerHead`. Nothing sits between the player's view and the animated one, so the first `Update` after the start is a hard cut. The end is just as abrupt: `UnlockPlayer` clears `transforming`, disables the animator and switches the camera effects off in the same call, which leaves the camera at the head's last pose for whatever takes over next.

Numbers make this plain. Say the camera is at x = 0 and the head rests at x = 10. Today the first `Update` puts the camera at 10. With an ease-in of 0.5 seconds, after 0.125 seconds the linear weight is 0.25, the smoothed weight is 0.15625 and the camera is at about 1.56. After 0.25 seconds it is at 5, and after 0.5 seconds it is at 10 and follows the head exactly.

I want one weight that says how far the camera belongs to the animation: 0 is the player's own view, 1 is the head. Easing in moves it towards 1 and easing out moves it towards 0. A single value also covers an animation that ends before its ease-in is over, because the return simply starts from the weight reached so far. Two separate timers would need a special rule there to avoid a jump.

The player's view has to be remembered, and I keep it as a local pose and not a world pose. If the camera's parent moves during the scene, a stored world position would bring the view back to a place the player has left. Each frame I put the camera back to its remembered local pose, read the world pose that results, and blend from there to the head. This needs no parent arithmetic and also works for a camera without a parent.

I take that pose in `PlayAnimation`, just before `transforming` becomes true and after the controller has been switched off, so that control is no longer moving the camera. It must be taken only when nothing is playing yet. The object can start itself through `atStart`, and `CadrsController` also calls `PlayAnimation`, so a second call is conceivable; taking the pose again then would record the animated head as the player's view and spoil the return.

Both durations default to 0, and that has to mean the present behaviour. With no ease-in the weight starts at 1, and at full weight the camera gets the plain copy of the head's rotation and position, so there is no rounding from an interpolation and no division by a zero duration. With no ease-out, `UnlockPlayer` goes directly to the release, in the same call. The story test calls `UnlockPlayer` on an instance that sets neither duration, so it should get the immediate release it gets now.

With an ease-out, `UnlockPlayer` only begins the return, and the release happens in `Update` when the weight reaches 0. For a duration of 1 second and a camera at full weight, the player therefore gets control back about a second later than today. That is the purpose: giving control back while the view is still moving would let two things write to the same camera. If the animation was never started there is no pose to return to, so the return also requires `transforming`.

The animator is disabled when the return begins. The head then stands still as the blend's source, and the clip cannot run on and reach its end a second time. A further `UnlockPlayer` call during the return is ignored, since the return already under way releases the player by itself. The skip controller is stopped at that moment too, because the scene is over apart from the camera travelling home. The release stops it again, which is probably harmless, as the skip path already stops it once in `Skip` before the unlock.

The voice clip needs care as well. It is scheduled a set number of seconds after the start, and today an unlock destroys the object, which drops a clip that has not begun. Now the object outlives the unlock by the length of the return, so a late clip could start after the scene is over. Cancelling the pending call when the return begins keeps the rule that nothing new is spoken once the animation has ended.

Skipping has to stay a cut. `UnlockPlayerWhenSkip` puts the camera at its reset pose and begins to fade back in; if it then went through `UnlockPlayer` with an ease-out set, the next `Update` would drag the view back towards the head in plain sight. It therefore calls the release directly, whatever the durations are.

There is also a gap in that path today. `Skip` fades to black and schedules the rest 1.2 seconds later. If the animation reaches its own end in between and unlocks, the object is destroyed, the scheduled call never comes, and the fade back in that belongs to it never runs. A short ease-out would hit the same gap. So once a skip is under way it owns the ending, and `UnlockPlayer` does nothing until the scheduled call completes it. For an unlock at 0.5 seconds into the fade, the player is released at 1.2 seconds, with the fade back in started.

I considered driving the blend from a coroutine, but `Update` already owns the camera while `transforming` is set, and a second writer would raise ordering questions between the two. Blending inside the animation clip itself is no option either, since the clip cannot know where the player was looking. The weight goes through `Mathf.SmoothStep`, so the view starts and stops gently; the motion blur stays on until the release, which suits a moving camera.

Tests should pin four things. With both durations at 0, the first `Update` matches the head and `UnlockPlayer` activates the follow-up object at once. With an ease-in, the camera is between the two poses halfway and on the head at the end. With an ease-out, control stays off until the camera is back at its original local pose, even if the parent has moved. Finally, an unlock during a skip's fade must still lead to the fade back in and a single release.

@@ -1,9 +1,11 @@
 /*
  * Plays a scripted animation in which the main camera follows a head transform on an animated
  * body. During it, player control, cursor and raycasting are off and motion blur is on.
- * PlayAnimation starts it, Update copies the head's pose each frame, and UnlockPlayer ends it and
- * destroys this object, so each instance runs once. A SkipController can cut it short through
- * Skip, which covers the jump with a black-screen fade.
+ * PlayAnimation starts it, Update moves the camera with the head each frame, and UnlockPlayer ends
+ * it and destroys this object, so each instance runs once. With blendInTime set the camera eases
+ * from the player's view to the head, and with blendOutTime set it eases back before the player is
+ * released. A SkipController can cut it short through Skip, which covers the jump with a
+ * black-screen fade and never blends.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
     [Header("Additions")]
     public SkipController skipController;
 
+    [Header("Camera blending, in seconds (0 = cut)")]
+    public float blendInTime;
+    public float blendOutTime;
+
+    // The camera's pose in its parent when the animation began.
+    Vector3 playerLocalPosition;
+    Quaternion playerLocalRotation;
+
+    // 0 is the player's own view, 1 is the animated head.
+    float blendWeight;
+    bool returning;
+    bool skipping;
+
     UnityStandardAssets.ImageEffects.MotionBlur motionBlur;
 
     bool transforming;
@@ -46,10 +61,40 @@
     {
         if(transforming)
         {
-            // The world pose is copied every frame, overriding camera control.
-            playerHead.transform.rotation = animationBodyHead.transform.rotation;
-            playerHead.transform.position = animationBodyHead.transform.position;
-        }
+            // The world pose is written every frame, overriding camera control.
+            UpdateBlendWeight();
+            FollowHead();
+            if(returning && blendWeight <= 0f) ReleasePlayer();
+        }
+    }
+
+    void UpdateBlendWeight()
+    {
+        if(returning)
+        {
+            blendWeight = Mathf.MoveTowards(blendWeight, 0f, Time.deltaTime / blendOutTime);
+        }
+        else if(blendWeight < 1f)
+        {
+            blendWeight = Mathf.MoveTowards(blendWeight, 1f, Time.deltaTime / blendInTime);
+        }
+    }
+
+    void FollowHead()
+    {
+        if(blendWeight >= 1f)
+        {
+            playerHead.rotation = animationBodyHead.rotation;
+            playerHead.position = animationBodyHead.position;
+            return;
+        }
+
+        // Going through the local pose keeps the player's view right even if its parent has moved.
+        playerHead.localRotation = playerLocalRotation;
+        playerHead.localPosition = playerLocalPosition;
+        float weight = Mathf.SmoothStep(0f, 1f, blendWeight);
+        playerHead.rotation = Quaternion.Slerp(playerHead.rotation, animationBodyHead.rotation, weight);
+        playerHead.position = Vector3.Lerp(playerHead.position, animationBodyHead.position, weight);
     }
 
     public void PlayAnimation()
@@ -70,6 +115,13 @@
         CursorController._instance.EnabledCursor(false);
         CameraControll._instance.EnabledFPC(false);
         if (animator != null) animator.enabled = true;
+        if(!transforming)
+        {
+            // Taken only once, because later the camera is already on its way to the head.
+            playerLocalPosition = playerHead.localPosition;
+            playerLocalRotation = playerHead.localRotation;
+            blendWeight = blendInTime > 0f ? 0f : 1f;
+        }
         transforming = true;
         if(startAudioClip != null)
         {
@@ -95,6 +147,28 @@
     }
 
     public void UnlockPlayer()
+    {
+        // A skip or a return that is under way releases the player by itself.
+        if(skipping || returning) return;
+
+        if(transforming && blendOutTime > 0f)
+        {
+            BeginReturn();
+            return;
+        }
+        ReleasePlayer();
+    }
+
+    void BeginReturn()
+    {
+        // The head stands still from here on, and Update releases the player on arrival.
+        animator.enabled = false;
+        returning = true;
+        CancelInvoke("PlayAudio");
+        if (skipController != null) skipController.Stop();
+    }
+
+    void ReleasePlayer()
     {
         transforming = false;
         animator.enabled = false;
@@ -119,6 +193,8 @@
         skipController.Stop();
         BlackScreen._instance.Fade(1, 1);
         // The 1.2 s delay gives the fade to black time to run before the camera is reset.
+        // Until then UnlockPlayer is ignored, so that the fade back in is always reached.
+        skipping = true;
         Invoke("UnlockPlayerWhenSkip", 1.2f);
     }
 
@@ -128,6 +204,6 @@
         playerHead.transform.localRotation = new Quaternion(0, 0, 0, 0);
         playerHead.transform.localPosition = new Vector3(0, 4, 0);
         BlackScreen._instance.Fade(1, 0);
-        UnlockPlayer();
+        ReleasePlayer();
     }
 }
